The opponent summary in a PvP log entry gives only raw counts: battles fought and battles won, for attack and for defense. Anything that wants to show how strong an opponent is must work out losses and win rates itself, and each place has to decide alone how to round and what to do when no battles were fought. The parsed summary should offer losses and a whole-percent win rate for attack, for defense and for both together, with an opponent who has no battles handled safely. Existing fields and the JSON we expect must stay as they are.

The opponent summary is a plain copy of what arrives in the JSON. Its Init casts values such as attack_win, defense_num and defense_win into public int fields and stops there. The counts are enough to say how an opponent performs, but nothing in the class says it. A reader of the summary gets ingredients, and every screen that wants a record has to do the subtraction and the division again.

The arithmetic is short, yet it has traps that are easy to settle differently in two places. In C#, dividing one int by another drops the fraction, so attack_win / attack_num is 0 for every opponent who has lost at least once. An opponent with no attacks makes the same expression throw a DivideByZeroException. The combined rate has a trap too: averaging the attack rate and the defense rate looks natural and is wrong whenever the two sides have different numbers of battles and different rates. I want those decisions made once, beside the counts.

The shape I settle on is a small nested class, REM_STRUCT_battle_record, built from a number fought and a number won. It holds num, win, lose and win_rate. The summary gets three of them: attack_record, defense_record and total_record. The other candidate is a flat set of extra ints on the summary, in the manner of attack_num and attack_win. That repeats the loss and rate formulas three times and adds six more loose names. With one type, a display routine can take any of the three records and draw it the same way.

The records are filled at the end of the summary's Init, after the counts have been read. That matches the way the object already works, since the header says that calling Init again overwrites all fields from the new data, and the new fields have to honour that as well. The values inside a record are readonly, so a record cannot drift out of step with itself. One limit remains: the counts on the summary are public and writable, so code that assigns attack_win by hand after parsing will not see attack_record follow. I accept that, because these objects are meant to be filled from the server data and then read.

Take an opponent with 10 attacks and 7 wins, and 30 defenses with 9 wins. Today the summary yields 10, 7, 30 and 9 and nothing more. With the records in place, attack_record has lose 3 and win_rate 70, and defense_record has lose 21 and win_rate 30. The total_record has num 40, win 16, lose 24 and win_rate 40. Averaging the two rates would give 50, which overstates this opponent. That is why Combine adds the counts and builds a fresh record instead of touching the rates.

The second example is a new player with 0 for all four counts. Today these are simply four zeros, and the first caller to divide by them fails. CalcWinRate returns 0 when num is not positive, so all three records come out with lose 0 and win_rate 0. A rate of 0 then has two possible meanings, nothing fought or nearly everything lost. I keep the rate a plain int and not a nullable one, because num sits in the same record and tells the cases apart. A comment on the field points that out for anyone who prefers to show a dash.

For rounding I choose down. An opponent with 199 wins in 200 battles gets 99, and 100 is left for someone who has never lost, which is what a player reads into that number. The price is at the other end, where 1 win in 200 shows as 0, but win is available next to it. The multiplication by 100 happens in long, since in int it would overflow once wins pass roughly 21 million. Such a count is unlikely, but the cast costs nothing.

The calculation rests on one reading of the data: that attack_num and defense_num count every battle on that side, wins included. The names suggest so, and it is probably right, but it should still be checked against what the server sends. If a win count ever exceeded a nonzero total by one percent or more, lose would go negative and the rate would pass 100. I do not clamp that, because a clamp would hide bad data behind a believable figure.

Nothing changes for existing users of the class. BattleLogData takes the whole enemy_data object and exposes it as enemyData, so the records are reachable through it without any work there. The existing fields keep their names, types and values, and no new key is read, so an entry that parses today still parses. The header comment should say that the records are derived and need nothing extra in the JSON, and the field list at the top of the class should mention them under enemy_data.

A test should parse a summary with the 10, 7, 30 and 9 counts and check all three records, above all the combined rate of 40. It should also parse one with only zeros and expect rates of 0 without an exception, and pin 199 of 200 at 99. Last, it should call Init a second time with different counts and confirm that the records follow the new data.

@@ -3,6 +3,9 @@
  * fields. The constructor only forwards to Init, which reads each key with an explicit cast. Every
  * key must therefore be present with the matching JSON type, or the cast throws. Calling Init
  * again overwrites all fields from the new data.
+ *
+ * The opponent summary also turns its battle counts into attack, defense and combined records with
+ * losses and a win rate. These are derived here and need no extra key in the JSON.
  */
 using REM.SECURE;
 using REM.COMMON;
@@ -18,7 +21,7 @@
 	//log_type        : 対戦タイプ
 	//battle_flg        : 対戦の結果
 	//issue_flg    	: 発言通知
-	//enemy_data        : 相手データ
+	//enemy_data        : 相手データ（攻撃・防衛・合計の戦績を含む）
 	//time    	: タイムスタンプ
 	//get_trophy_num    :  トロフィー増減値
 	
@@ -59,6 +62,46 @@
 	}
 	
 	/// <summary>
+	/// Result of a set of battles, derived from the number fought and the number won.
+	/// </summary>
+	public class REM_STRUCT_battle_record
+	{
+		public readonly int num;
+		public readonly int win;
+		public readonly int lose;
+		// Whole percent, rounded down so that only a record without losses shows 100.
+		// It is 0 when nothing was fought; check num to tell that apart from a losing record.
+		public readonly int win_rate;
+
+		public REM_STRUCT_battle_record( int num, int win )
+		{
+			this.num = num;
+			this.win = win;
+			this.lose = num - win;
+			this.win_rate = CalcWinRate(num, win);
+		}
+
+		/// <summary>
+		/// Record over both sets of battles. The rate comes from the summed counts, because an
+		/// average of the two rates would ignore how many battles each set has.
+		/// </summary>
+		public REM_STRUCT_battle_record Combine( REM_STRUCT_battle_record other )
+		{
+			return new REM_STRUCT_battle_record(this.num + other.num, this.win + other.win);
+		}
+
+		private static int CalcWinRate( int num, int win )
+		{
+			if( num <= 0 )
+			{
+				return 0;
+			}
+			// long keeps the multiplication from overflowing on large counts.
+			return (int)((long)win * 100 / num);
+		}
+	}
+
+	/// <summary>
 	/// Opponent summary for a log entry; code outside refers to it as
 	/// REM_DATA_pvp_log.REM_STRUCT_enemy_data.
 	/// </summary>
@@ -71,6 +114,11 @@
 		public int defense_num;
 		public int defense_win;
 		public int leader_unit_id;
+
+		// Derived from the counts above each time Init runs; not part of the JSON.
+		public REM_STRUCT_battle_record attack_record;
+		public REM_STRUCT_battle_record defense_record;
+		public REM_STRUCT_battle_record total_record;
 
 		public REM_STRUCT_enemy_data( JsonData j )
 		{
@@ -85,6 +133,10 @@
 			this.defense_num = (int)jsonData["defense_num"];
 			this.defense_win = (int)jsonData["defense_win"];
 			this.leader_unit_id = (int)jsonData["leader_unit_id"];
+
+			this.attack_record = new REM_STRUCT_battle_record(this.attack_num, this.attack_win);
+			this.defense_record = new REM_STRUCT_battle_record(this.defense_num, this.defense_win);
+			this.total_record = this.attack_record.Combine(this.defense_record);
 		}
 	}
 
